GetResponseSpectrum, in its default form over encounter frequency, pairs ordinates computed per unit wave frequency with absolute encounter frequencies. Once the two axes differ, the area under the result no longer equals M0, and when the encounter frequency folds back the points are not even in ascending order. The encounter-frequency result should be a true spectral density: ascending, distinct frequencies, contributions from different waves meeting at the same frequency added together, and a trapezoidal area equal to M0. Ordinates change wherever the axes differ, and coinciding points merge. The moments and the wave-frequency form must stay as they are.

The ordinate that the constructor computes is the squared RAO magnitude times the sea spectrum at the wave frequency, so it is a density per unit of wave frequency. The integrator steps along omega as well, with the absolute encounter frequency entering only as a weight. The moments are therefore right on their own terms: variance is counted on the wave axis and merely weighted by where it is met.

GetResponseSpectrum breaks that link. By default it takes OmegaEs, makes each value non-negative, and hands those abscissae to ContinuousDistribution together with the very same _amplitudes. A density per unit of one variable is plotted against another without any change of scale. The two agree only when encounter and wave frequency coincide, which is the case without forward speed.

A small example shows the size of it. Take wave frequencies 0.5 and 1.0 with encounter frequencies 0.75 and 2.0, and an ordinate of 2 at both. The area on the wave axis is 2 times 0.5, so M0 is 1. Today the distribution gets ordinates 2 and 2 over a span of 1.25, an area of 2.5. Anyone who reads the curve and M0 side by side gets two different variances for the same response.

Folding makes it worse. Suppose wave frequencies 0.5, 1.0 and 1.5 are met at 0.4, 0.6 and 0.5, with ordinates 1, 2 and 1. M0 is 1.5. The abscissae now go out as 0.4, 0.6, 0.5, which is not ascending, and a trapezoidal sum in that order gives 0.3 minus 0.15, or 0.15. How ContinuousDistribution treats unordered abscissae still has to be checked, but no treatment of those numbers can recover the right area, because the ordinates themselves are on the wrong scale.

The textbook remedy is to multiply each ordinate by the derivative of wave frequency with respect to encounter frequency and add up the branches. I don't want that here. Where the encounter frequency turns back, the derivative grows without bound, and near that point a sampled curve can have almost any area. It also needs each branch interpolated onto a common axis, and the area would then match M0 only approximately.

I prefer to move variance rather than scale ordinates. In the trapezoidal rule every step between two RAO points splits in half, and each half carries the ordinate of its own end times half the step. I can spread that half's variance evenly over the matching half of the encounter interval and collect it in cells around the sorted, distinct encounter frequencies. Dividing each cell's total by its width gives the ordinate. The cells have exactly the trapezoidal widths, so a trapezoidal sum over the result returns the total that was put in, which is M0 up to rounding.

A simpler variant would place each point's whole variance at its own encounter frequency and divide by the local spacing. That also preserves the area, but when points from different branches land close together, one squeezed between two near neighbours gets a tiny width and a huge spike. Spreading over the interval avoids this, since a narrow cell receives only the share that overlaps it.

On the first example, each half carries 0.5 over a width of 0.625, so both ordinates become 0.8 and the area is 1. On the folded example the nodes are 0.4, 0.5 and 0.6 with cell widths 0.05, 0.1 and 0.05. The collected variances are 0.125, 0.625 and 0.75, giving ordinates 2.5, 6.25 and 15, and the trapezoidal area is 1.5 as it should be.

When the encounter and wave frequencies are equal and ascending, each point's two halves fall exactly into its own cell, so the ordinate comes back as the original value apart from rounding. That matters because the zero-speed curve is already correct and should not be smoothed by this. It is also why I assign each half the ordinate of its own end instead of spreading the mean of the step.

There are a few degenerate cases. Two neighbouring RAO points may have the same absolute encounter frequency, so a half step has no width on the new axis; its variance then goes whole into the first cell that reaches that frequency. If all points share one frequency, or there is just one point, no cell has any width and a density cannot be formed. There I return the single frequency with the largest wave ordinate, which for a one-point RAO is what comes back today.

An interval in which the signed encounter frequency passes through zero is treated as running directly between the two absolute values. The dip towards zero between samples is lost, but the moments also know the encounter frequency only at the RAO points, so the curve is no coarser than they are. The area is unaffected. I claim exactness only for M0: the higher moments taken from the curve will be close to M1 to M4 but not identical, since variance is spread across cells.

The conversion should run on demand. The seakeeping code builds one of these objects per heading and reads only M0 to M4 from it, so doing the redistribution in the constructor would be wasted work there. The constructor just keeps the absolute encounter frequencies and half steps it already passes through, which costs two small arrays and guarantees that the density rests on the same values as the moments. The spreading loops over every cell for each half step, which is quadratic, but RAOs probably have few enough points for that not to matter.

The wave-frequency branch keeps its abscissae, its ordinates and its absolute value step, so a caller passing false sees no difference. The signature stays too. What a default caller notices is the new ordinates at speed, the ascending order, and possibly fewer points than the RAO has when several coincide. Code that pairs the distribution with OmegaEs by index would be wrong in the folded case, so I say so at that property, and the summary should state what the area means.

Tests should pin the two worked examples, including the ascending frequencies and the ordinates 2.5, 6.25 and 15. They should also check that equal axes return the original ordinates within a tolerance, that two points with coinciding encounter frequencies merge without losing variance, that a one-point RAO still returns its ordinate, and that the wave-frequency form and all five moments are unchanged.

@@ -4,6 +4,10 @@
  * ordinate, and its products with powers 1 to 4 of the absolute encounter frequency, by the
  * trapezoidal rule in one pass. This yields the moments M0 to M4 used by the period, broadness and
  * extreme-response formulas.
+ *
+ * The ordinates are densities per unit wave frequency. For a spectrum over the encounter frequency
+ * the variance of every wave frequency step is moved to the encounter frequencies it is met at,
+ * so that the area under that spectrum is M0 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,12 @@
 {
     private ISeaSpectrum _sea;
     private IResponseAmplitudeOperator _rao;
+    // Ordinates per unit wave frequency, one per RAO point.
     private double[] _amplitudes;
+    // Absolute encounter frequencies, one per RAO point and in RAO order.
+    private double[] _absOmegaEs;
+    // Half of the wave frequency step that ends at each RAO point, 0 for the first point.
+    private double[] _halfSteps;
 
     private double _m0;
     private double _m1;
@@ -31,6 +40,8 @@
         _sea = seaSpectrum;
         _rao = rao;
         _amplitudes = new double[_rao.Count];
+        _absOmegaEs = new double[_rao.Count];
+        _halfSteps = new double[_rao.Count];
 
         var integrator = new MultivariateTrapezoidalIntegrator(0);
         // Integration starts at the first wave frequency with all five sums at zero. An RAO with
@@ -40,10 +51,13 @@
         {
             double omega = Omegas[i];
             double omegaE = Math.Abs(OmegaEs[i]);
+            _absOmegaEs[i] = omegaE;
+            _halfSteps[i] = i == 0 ? 0 : (omega - Omegas[i - 1]) / 2;
             double omegaESquared = omegaE * omegaE;
 
             // The integration variable is the wave frequency, while the moment weights use |ωe|.
             double dAmp = Math.Pow(_rao.Magnitudes[i], 2) * _sea.Evaluate(omega);
+            // Kept per unit wave frequency. GetResponseSpectrum converts to encounter frequency.
             _amplitudes[i] = dAmp;
             integrator.Step(omega, new double[]{dAmp, dAmp * omegaE, dAmp * omegaESquared, 
                                                 dAmp * omegaE * omegaESquared, dAmp * omegaESquared * omegaESquared});
@@ -58,6 +72,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Variance of the response, the area under the spectrum over either frequency
+    /// </summary>
     public double M0
     {
         get { return _m0; }
@@ -105,6 +122,10 @@
         get { return _rao.Omegas; }
     }
 
+    /// <summary>
+    /// Encounter frequencies in RAO order. They can be negative and need not ascend, so they do not
+    /// match the points of GetResponseSpectrum by index.
+    /// </summary>
     public IList<double> OmegaEs
     {
         get { return _rao.OmegaEs; }
@@ -125,20 +146,102 @@
     #region Methods
 
     /// <summary>
-    /// Returns a distribution that represents the response spectrum, over the absolute encounter frequencies by default
+    /// Returns a distribution that represents the response spectrum, over the absolute encounter frequencies by default.
+    /// Over encounter frequency the points ascend, coinciding frequencies are merged, and the ordinates are
+    /// densities per unit encounter frequency with a trapezoidal area of M0.
     /// </summary>
     /// <returns></returns>
     public ContinuousDistribution GetResponseSpectrum(bool useEncounterFrequency = true)
     {
-        double[] omegas = useEncounterFrequency ? this.OmegaEs.ToArray() : this.Omegas.ToArray();
+        if (useEncounterFrequency)
+        {
+            return GetEncounterSpectrum();
+        }
+
+        double[] omegas = this.Omegas.ToArray();
         for (int i = 0; i < omegas.Length; i++)
         {
-            // Encounter frequencies can be negative, so every abscissa is made non-negative before
-            // the distribution is built.
+            // Every abscissa is made non-negative before the distribution is built.
             omegas[i] = Math.Abs(omegas[i]);
         }
 
         return new ContinuousDistribution(omegas, _amplitudes);
+    }
+
+    private ContinuousDistribution GetEncounterSpectrum()
+    {
+        double[] nodes = _absOmegaEs.Distinct().OrderBy(x => x).ToArray();
+        if (nodes.Length < 2)
+        {
+            // A single frequency has no width to spread variance over, so the wave ordinate is kept.
+            return new ContinuousDistribution(nodes, new double[]{_amplitudes.Max()});
+        }
+
+        double[] edges = GetCellEdges(nodes);
+        double[] ordinates = new double[nodes.Length];
+
+        // Each half of a wave frequency step carries the ordinate of its own end, as in the
+        // trapezoidal rule. Its variance goes to the matching half of the encounter interval.
+        for (int i = 1; i < _absOmegaEs.Length; i++)
+        {
+            double start = _absOmegaEs[i - 1];
+            double end = _absOmegaEs[i];
+            double middle = (start + end) / 2;
+            SpreadVariance(ordinates, edges, start, middle, _amplitudes[i - 1] * _halfSteps[i]);
+            SpreadVariance(ordinates, edges, middle, end, _amplitudes[i] * _halfSteps[i]);
+        }
+
+        // The cell widths are the trapezoidal weights of the nodes, so the area remains M0.
+        for (int k = 0; k < ordinates.Length; k++)
+        {
+            ordinates[k] /= edges[k + 1] - edges[k];
+        }
+
+        return new ContinuousDistribution(nodes, ordinates);
+    }
+
+    /// <summary>
+    /// Returns the limits of the cells around ascending nodes: the outer nodes and the midpoints between neighbours
+    /// </summary>
+    private static double[] GetCellEdges(double[] nodes)
+    {
+        double[] edges = new double[nodes.Length + 1];
+        edges[0] = nodes[0];
+        for (int k = 1; k < nodes.Length; k++)
+        {
+            edges[k] = (nodes[k - 1] + nodes[k]) / 2;
+        }
+        edges[nodes.Length] = nodes[nodes.Length - 1];
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Adds a variance to the cells, spread evenly between two frequencies given in either order
+    /// </summary>
+    private static void SpreadVariance(double[] cells, double[] edges, double start, double end, double variance)
+    {
+        double lower = Math.Min(start, end);
+        double upper = Math.Max(start, end);
+        double width = upper - lower;
+
+        for (int k = 0; k < cells.Length; k++)
+        {
+            if (width > 0)
+            {
+                double overlap = Math.Min(upper, edges[k + 1]) - Math.Max(lower, edges[k]);
+                if (overlap > 0)
+                {
+                    cells[k] += variance * overlap / width;
+                }
+            }
+            else if (lower <= edges[k + 1])
+            {
+                // Both ends are met at the same frequency, so one cell takes all of it.
+                cells[k] += variance;
+                break;
+            }
+        }
     }
 
     public double GetExtremeResponse(double exposureTime, double alpha)
